The octopus prop does not really jump. After each spin it slides in a straight line to a random spot at whatever speed covers the distance in about a second. Its collider comes back on a separate one-second timer, with nothing tying that to the moment it arrives. The number of jumps before it dies is a bare 4 in the coroutine.

The hop should follow a visible arc that lasts a set time. Short hops should get a lower arc. The prop should only become hittable again once it has actually landed. Designers should be able to tune the jump count, duration and arc height. The current behaviour stays as the default.

Today the jump is split across two places. The `Start` coroutine picks `_endPoint` from the grid, stores the straight-line distance in `_dis`, sets `_isJump` and then sleeps with `WaitForSeconds(1)` before switching `_CCollide` back on. `Update` meanwhile runs `Vector3.MoveTowards` with `_dis * Time.deltaTime` as the step. When the remaining distance drops under 0.01 it snaps to `_endPoint`, clears `_isJump` and plays `_audio_drop`. So the motion is a flat, constant-speed slide, and the "about one second" duration only holds because speed is defined as distance per one second.

The weak spot is that nothing ties collision to landing. The collider timer and the slide both nominally take one second, but they are measured independently. One is a coroutine wait that resumes after `Update` in the frame loop. The other is an accumulation of `deltaTime` steps. Either can win by a frame. If the collider comes back first, a player touching the prop just before it arrives starts a new spin while `Update` is still dragging `_father` across the board. `PopupScore` then uses `_mouth.position` from a moving object. Nothing guards that overlap. Two numbers that happen to agree are not a guarantee.

The other problem is that the `"jump"` animation trigger fires while the transform just glides along the ground. A hop reads as a hop only if the body lifts and comes back down. The duration is buried in the speed formula. The jump count is a literal `4`, with a comment restating it. Neither can be tuned per prop without editing code.

My plan is to make the jump a single timed interpolation owned by `Update`. A small `BeginJump` records `_startPoint` and `_endPoint`, resets `_jumpTimer`, works out the arc height and sets `_isJump`. Each frame `Update` advances the timer and computes `t = Clamp01(_jumpTimer / _jumpDuration)`. It places the prop at `Lerp(_startPoint, _endPoint, t)` with `_arcHeight * sin(t·π)` added to y. When `t` reaches 1 it calls `Land`. `Land` snaps to `_endPoint`, clears `_isJump`, re-enables `_CCollide` and plays the drop sound. The collider and the landing then happen in the same call, so the prop cannot be hit in mid-air by construction. The `WaitForSeconds(1)` in the coroutine goes away.

The code itself suggests a lighter alternative: keep `MoveTowards` and the timer, but re-enable the collider at the landing snap. That fixes the race but still leaves a flat slide. A speed-based step also cannot carry an arc, because an arc needs to know the fraction of the trip already covered. `MoveTowards` only knows the remaining distance. A normalised time parameter gives both the position along the line and the height of the arc from one value. It also makes the duration an explicit setting instead of a side effect of how speed is defined.

For the arc height I take the smaller of `_jumpHeight` and half the distance. A long hop from (0,0) to (6,8) is 10 units, so the arc is capped at the default 1.5. Halfway through, at t = 0.5, the prop sits at (3, 5.5). Under the current code it would be at (3, 4) on the ground, moving at 10 units per second. A short hop from (0,0) to (0.6,0.8) is 1 unit, so its arc is 0.5 rather than 1.5. A tiny shuffle should not throw the octopus one and a half times its travel into the air. When the random point equals the current position, the arc is 0 and the prop just stays for one duration, then lands and becomes hittable. Today that case also finishes at once, since the distance is already under 0.01, but the collider still waits out its full second.

The three tunables become serialized fields with defaults matching today's behaviour: `_jumpTimes = 4`, `_jumpDuration = 1f` and `_jumpHeight = 1.5f`. The only new behaviour on defaults is the arc and the landing-bound collider. The jump count still means four jumps and a fifth spin that ends the prop. The condition becomes `_count < _jumpTimes`, and I rewrite the comment above it in terms of the field so it stays true for any value.

`Awake` clamps these values. `_jumpDuration` must stay positive or `Update` divides by zero, so it gets a floor of 0.05 s. `_jumpTimes` below zero would mean nothing, so it is floored at 0. That makes the first spin the final one. `_jumpHeight` is floored at 0, and 0 gives back a flat, timed slide. The prop is most likely added as a component at runtime rather than placed in a scene, so the field initialisers supply the defaults and the clamps mostly protect against inspector mistakes.

`_dis` is private and only served as the step speed, so it goes. `_startPoint`, `_jumpTimer` and `_arcHeight` replace it. The rest of the coroutine's jump branch stays as it is: clearing `_isStart`, the `"jump"` trigger, `ChangeColors(false)`, the `_count` increment, `_audio_die` and resuming `_audio_rotate`. The branch no longer yields a second. Control falls straight to the loop's `yield return null`, where the coroutine idles until `_isStart` is set again. That can only happen after `Land` has re-enabled the collider and something touches it.

One subtlety is the z coordinate. The old code moved the whole `Vector3` to `_endPoint`, z included, and `Lerp` plus the final snap does the same. The arc only touches y, and the snap in `Land` removes any leftover float error from `sin(π)`, which is not exactly zero. The death branch does not need changes. It can only be reached from a hit, and a hit now requires a finished landing, so `_isJump` is always false by then.

The octopus is registered with a circle collider, and that is what `_CCollide` picks up in `Awake`. Toggling its `enabled` flag is the only collision control involved, so nothing outside this class has to change. Other props deriving from `Prop20` keep their own jump logic, if any.

A test should pin down a few things. With default settings the prop lands after one duration and reaches exactly `_endPoint`. `_CCollide.enabled` stays false until that frame and becomes true on it. The peak height is `min(_jumpHeight, distance/2)` at t = 0.5. Four jumps happen before the fifth hit runs the destroy branch. A zero or negative `_jumpDuration` set before `Awake` leaves no NaN positions.

@@ -5,8 +5,17 @@
 public class Prop22 :Prop20
 {
 
+    // How many times the prop jumps away before the final spin removes it.
+    [SerializeField] private int _jumpTimes = 4;
+    // Seconds a single jump lasts, whatever its length.
+    [SerializeField] private float _jumpDuration = 1f;
+    // Highest lift of the jump arc; short jumps use a lower arc.
+    [SerializeField] private float _jumpHeight = 1.5f;
+
     private int _count;
-    private float _dis;
+    private float _jumpTimer;
+    private float _arcHeight;
+    private Vector3 _startPoint;
     private Vector3 _endPoint;
     private bool _isJump;
 
@@ -17,6 +26,10 @@
     void Awake()
     {
         _CCollide = gameObject.GetComponent<CircleCollider2D>();
+        // Keep the inspector values usable: a zero duration would divide by zero in Update.
+        _jumpTimes = Mathf.Max(_jumpTimes, 0);
+        _jumpDuration = Mathf.Max(_jumpDuration, 0.05f);
+        _jumpHeight = Mathf.Max(_jumpHeight, 0f);
         // Repeats Prop20's setup because this class uses a circle collider and needs an extra drop
         // sound.
         _number = ControllerSingleton<z_number>.Instance;
@@ -62,25 +75,21 @@
                 _number.OnStart();
                 _audio_coin.Play();
                 yield return new WaitForSeconds(0.3f);
-                // _count goes 0 to 3, so the prop jumps four times and the fifth spin ends it.
-                if (_count < 4)
+                // _count goes 0 to _jumpTimes - 1, so the prop jumps _jumpTimes times and the
+                // next spin ends it.
+                if (_count < _jumpTimes)
                 {
                     // Clearing _isStart makes the outer loop wait for the next contact before
                     // spinning again.
                     _isStart = false;
                     _ani.SetTrigger("jump");
                     ChangeColors(false);
-                    _endPoint = ManageTemplate<IGrid>.Instance.mGetRandomPos(new IRect(-8, 8, -8, 8));
-                    // _dis is used as the speed per second in Update, so every jump takes about 1
-                    // s whatever its length.
-                    _dis = Vector2.Distance(_father.transform.position, _endPoint);
-                    _isJump = true;
+                    // Every jump lasts _jumpDuration seconds whatever its length.
+                    BeginJump(ManageTemplate<IGrid>.Instance.mGetRandomPos(new IRect(-8, 8, -8, 8)));
                     _count++;
                     _audio_die.Play();
                     _audio_rotate.Pause(false);
-                    // The collider stays off for 1 s while the jump plays, then is re-enabled.
-                    yield return new WaitForSeconds(1);//防被碰撞
-                    _CCollide.enabled = true;
+                    // The collider stays off until the prop lands; Land re-enables it.
                 }
                 else
                 {
@@ -101,14 +110,35 @@
     {
         if (_isJump)
         {
-            _father.transform.position = Vector3.MoveTowards(_father.transform.position, _endPoint, _dis * Time.deltaTime);
-            if (Vector2.Distance(_father.transform.position, _endPoint) < 0.01f)
+            _jumpTimer += Time.deltaTime;
+            float t = Mathf.Clamp01(_jumpTimer / _jumpDuration);
+            Vector3 pos = Vector3.Lerp(_startPoint, _endPoint, t);
+            pos.y += _arcHeight * Mathf.Sin(t * Mathf.PI);
+            _father.transform.position = pos;
+            if (t >= 1f)
             {
-                _father.transform.position = _endPoint;
-                _isJump = false;
-
-                _audio_drop.Play();
+                Land();
             }
         }
     }
+
+    private void BeginJump(Vector3 endPoint)
+    {
+        _startPoint = _father.transform.position;
+        _endPoint = endPoint;
+        // Short hops get a low arc so the prop does not fly high over a nearby target.
+        _arcHeight = Mathf.Min(_jumpHeight, Vector2.Distance(_startPoint, _endPoint) * 0.5f);
+        _jumpTimer = 0f;
+        _isJump = true;
+    }
+
+    private void Land()
+    {
+        _father.transform.position = _endPoint;
+        _isJump = false;
+        // Re-enabled on landing, not on a timer, so the prop cannot be hit in mid-air.
+        _CCollide.enabled = true;
+
+        _audio_drop.Play();
+    }
 }
